The database type can be chosen in two ways today, and neither checks what it gets. In configuration, a misspelled name or a numeric code such as "1" matches nothing and silently leaves the previous type, usually MySql, in place. Through the numeric setter, any integer is accepted, even one that names no database. Both paths should accept the same inputs, names in any case or the documented numeric codes, and reject anything else with a clear error before the shared setting is changed. Code that already holds a type name should be able to pass it directly.

There are two ways into the shared DbSetting. SetDBSection reads a configuration section. It lower-cases the DbModel value and switches over five names. SetDBSection1 takes a connection string and an integer and casts the integer straight to DbType. The enum comment already tells readers that the numeric codes matter, because Highgo and DaMeng get the implicit values 3 and 4. The configuration path, though, only understands names. The mapping between text and DbType exists only inside that switch, and nothing else can reuse it.

The main weakness is what happens with bad input. In the configuration path, any value that matches none of the cases falls out of the switch without a trace. "Sql Server", "postgres" and "1" all leave DbModel as it was, which at startup is MySql. The application then opens its connection with a SqlServer or Oracle connection string but treats it as MySql. The mistake shows up only later, as strange SQL errors far from the configuration that caused them. The numeric path is just as loose. SetDBSection1(conn, 7) stores an unnamed enum value. FocusDBCommand only compares DbModel against DbType.SqlServer, so that value quietly behaves like "not SqlServer" instead of failing.

The approach is to have one private routine that turns text into a DbType and to have every entry point go through it. It trims the input. If the result is an integer, it accepts it only when Enum.IsDefined says DbType declares that value. Otherwise it matches the five names without regard to case. I considered Enum.TryParse with ignoreCase, which the code almost invites. I decided against it because it also accepts comma-separated flag combinations and any integer string, defined or not. That would bring back the same hole I want to close. An explicit switch keeps the set of accepted names exactly the one the configuration path has always honoured. I also switch from ToLower to ToLowerInvariant. Under a Turkish culture, "HIGHGO".ToLower() produces a dotless i and would never match "highgo".

Numeric codes in configuration are a deliberate addition. The codes are already part of the class's contract through SetDBSection1, and the enum comment draws attention to them. Letting "1" in configuration mean SqlServer makes the two setters agree on the same vocabulary. It does not invent a new one.

For SetDBSection, I keep the documented behaviour for an absent value. A missing or blank DbModel still leaves the type unchanged. One test relies on that: it loads a section and expects MySql. A value that is present but unrecognised now throws an InvalidOperationException. The message includes the offending value and the section path, so the misconfiguration surfaces at startup. I also reorder the method so the DbModel value is resolved before the connection string is written. A rejected configuration then leaves the shared setting exactly as it was, instead of half updated with a new connection string and the old type. The DaMeng special case stays as it is: Model is read only when the resolved type is DaMeng, and other types leave it untouched. The test that expects DaMeng with Model "dm8" keeps passing.

The existing null checks on GetSection are always true, because GetSection never returns null. For DbModel I read the value directly and decide on whether it is blank, which behaves the same as before for absent keys. I leave the ConnectionString branch as it is. Its handling of a missing key is a separate question, and this task should not change it.

SetDBSection1(string, int) now validates before writing anything. An undefined code throws ArgumentOutOfRangeException naming dbmodel, and neither the connection string nor the type changes. Every legitimate call passing 0 through 4 behaves exactly as today. The doc comment that describes storing an unnamed enum value becomes false, so I rewrite it.

I also add a string overload of SetDBSection1 for callers that hold a type name, for example a name read from a table row. Some code that builds its own DbSetting from stored connection data probably picks the type from such a value. This overload uses the same parser, throws ArgumentException for anything it cannot resolve, and, like the int version, leaves Model alone. Overload resolution is safe. Existing calls pass an int literal or variable and still bind to the int version, and a null second argument can only bind to the string one.

Here are some concrete cases. With a DbModel value of "1", the present code leaves DbType.MySql. The new code sets DbType.SqlServer. With "SqlServer" both give SqlServer. With " oracle " (surrounding spaces) the present code matches nothing and keeps MySql, while the new code trims and gives Oracle. With "postgres" the present code keeps MySql silently, and the new code throws without touching ConnectionString. SetDBSection1("...", 4) gives DaMeng before and after. SetDBSection1("...", 9) currently stores (DbType)9 and now throws ArgumentOutOfRangeException.

There are some edge cases in the numeric parse. int.TryParse accepts "+3" and "03", and both resolve to Highgo, which seems harmless. A value such as "3.0" is not an integer, so it falls through to the name match and is rejected. Negative numbers or large ones fail Enum.IsDefined. A whitespace-only DbModel counts as missing, just as it matched no case before.

The file header and the enum comment both tie the numeric codes to SetDBSection1 alone. I update them to say that names and codes are both accepted and that an unsupported type is rejected before anything is written. That way the comments stay true. Callers that set DbModel on their own DbSetting instances are unaffected, because nothing about the enum values or the DbSetting properties changes.

Tests should pin down several things. A numeric DbModel in configuration resolves to the right type. Mixed case and padded names resolve. An unknown name throws and leaves both ConnectionString and DbModel at their previous values. A missing DbModel still leaves MySql. SetDBSection1 rejects 5 and -1 but accepts 0 through 4. The string overload accepts "DaMeng" and rejects an empty string. Because DBOption holds static state, each of these tests should set a known baseline first so the order they run in does not matter.

@@ -1,8 +1,9 @@
 /*
  * Defines the supported database kinds and a shared connection setting. The setting is filled
- * either from a configuration section or from a raw connection string plus a numeric type code.
- * Both setters write into the same static DbSetting, so whichever runs last wins for the fields it
- * touches, and Option returns that live instance.
+ * either from a configuration section or from a raw connection string plus a type given as a
+ * numeric code or a name. Both paths accept the same names and codes and reject an unsupported
+ * type before anything is written. Both setters write into the same static DbSetting, so whichever
+ * runs last wins for the fields it touches, and Option returns that live instance.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
         Oracle = 2,
         /// <summary>
         /// Highgo and DaMeng take the implicit values 3 and 4, which matters for the numeric codes
-        /// passed to SetDBSection1.
+        /// passed to SetDBSection1 or written as DbModel in configuration.
         /// </summary>
         Highgo,
         DaMeng
@@ -63,49 +64,103 @@
         }
 
         /// <summary>
-        /// The integer is cast straight to DbType: 1 gives SqlServer, 4 gives DaMeng, and a number
-        /// outside 0 to 4 is stored as an unnamed enum value.
+        /// Resolves a database type from its name, ignoring case and surrounding spaces, or from
+        /// its numeric code. Only the values declared in DbType are accepted.
+        /// </summary>
+        private static bool TryParseDbType(string value, out DbType dbType)
+        {
+            dbType = DbType.MySql;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            int code;
+            if (int.TryParse(text, out code))
+            {
+                if (!Enum.IsDefined(typeof(DbType), code))
+                {
+                    return false;
+                }
+                dbType = (DbType)code;
+                return true;
+            }
+            switch (text.ToLowerInvariant())
+            {
+                case "sqlserver":
+                    dbType = DbType.SqlServer;
+                    return true;
+                case "mysql":
+                    dbType = DbType.MySql;
+                    return true;
+                case "oracle":
+                    dbType = DbType.Oracle;
+                    return true;
+                case "highgo":
+                    dbType = DbType.Highgo;
+                    return true;
+                case "dameng":
+                    dbType = DbType.DaMeng;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The integer is the DbType value: 1 gives SqlServer, 4 gives DaMeng. A number outside
+        /// 0 to 4 throws ArgumentOutOfRangeException and leaves the setting unchanged.
         /// </summary>
         public static void SetDBSection1(string conn,int dbmodel)
         {
-
+            if (!Enum.IsDefined(typeof(DbType), dbmodel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dbmodel), dbmodel, "Unsupported database type code.");
+            }
             _option.ConnectionString = conn;
             _option.DbModel = (DbType)dbmodel;
+        }
+
+        /// <summary>
+        /// Accepts the same names (any case) and numeric codes as the DbModel configuration value.
+        /// Anything else throws ArgumentException and leaves the setting unchanged. Model is not
+        /// touched.
+        /// </summary>
+        public static void SetDBSection1(string conn, string dbmodel)
+        {
+            DbType dbType;
+            if (!TryParseDbType(dbmodel, out dbType))
+            {
+                throw new ArgumentException("Unsupported database type '" + dbmodel + "'.", nameof(dbmodel));
+            }
+            _option.ConnectionString = conn;
+            _option.DbModel = dbType;
         }
 
         public static void SetDBSection(IConfigurationSection section)
         {
             _appSection = section;
+            // The type is resolved before anything is written, so a rejected value leaves the
+            // shared setting exactly as it was.
+            string dbModel = _appSection.GetSection("DbModel").Value;
+            DbType dbType = _option.DbModel;
+            bool hasDbModel = !string.IsNullOrWhiteSpace(dbModel);
+            if (hasDbModel && !TryParseDbType(dbModel, out dbType))
+            {
+                throw new InvalidOperationException("Unsupported DbModel '" + dbModel + "' in configuration section '" + _appSection.Path + "'.");
+            }
             if (_appSection.GetSection("ConnectionString") != null)
             {
                 _option.ConnectionString = _appSection.GetSection("ConnectionString").Value;
             }
-            if (_appSection.GetSection("DbModel") != null)
+            // Names match ignoring case and numeric codes follow the DbType values. A missing or
+            // empty value leaves DbModel unchanged, which is MySql by default.
+            if (hasDbModel)
             {
-                // Matching ignores case, so "SqlServer" becomes "sqlserver" and selects
-                // DbType.SqlServer. A missing value or an unknown name matches no case and leaves
-                // DbModel unchanged, which is MySql by default.
-                switch (_appSection.GetSection("DbModel").Value?.ToLower())
+                _option.DbModel = dbType;
+                if (dbType == DbType.DaMeng)
                 {
-
-                    case "sqlserver":
-                        _option.DbModel = DbType.SqlServer;
-                        break;
-                    case "mysql":
-                        _option.DbModel = DbType.MySql;
-                        break;
-                    case "oracle":
-                        _option.DbModel = DbType.Oracle;
-                        break;
-                    case "highgo":
-                        _option.DbModel = DbType.Highgo;
-                        break;
-                    case "dameng":
-                        _option.DbModel = DbType.DaMeng;
-                        // Model is read only for DaMeng; the other types leave it untouched.
-                        _option.Model=_appSection.GetSection("Model").Value;
-                        break;
-
+                    // Model is read only for DaMeng; the other types leave it untouched.
+                    _option.Model = _appSection.GetSection("Model").Value;
                 }
             }
         }
